The ball's shadow and dust effect do not follow what the ball is doing. The shadow keeps the same size however high the ball is, so a jump barely shows on the ground. The dust keeps emitting while the ball is in the air and after it has died. Revive only sets the ball back to alive, so the dust and any queued hit animation stay as they were. The shadow also stays in the scene when the ball is destroyed. The shadow and dust should match the ball's height and whether it is alive, and both should be cleaned up properly.

Today Start instantiates `shadowPrefab` with no parent. It also instantiates `dustPrefab`, parents it to the ball and places it at a fixed local offset. After that the ball never touches the dust again. LateUpdate moves the shadow to the ball's x and z at a fixed height of 0.02 and leaves its scale alone. Die clears `alive`, kills tweens and fires the "Hit" trigger. Revive only sets `alive` back to true. So the shadow and dust live separately from the ball's state, and they look wrong in three situations: while the ball is airborne, after it has died, and after it comes back.

The shadow is the clearest case. Take a ball that rests at y = 0.5 and jumps to y = 1.5. Its shadow is drawn at exactly the same size as when it sits on the ground, so the player gets no sense of height from it. I want the shadow to shrink smoothly as the ball rises and stop shrinking at some minimum size. For that I need to know the height above the resting position, not the raw y. The game probably places the ball at a resting height above the floor, so I record `restHeight` from `transform.position.y` in Start and measure height from that. This assumes the ball starts out resting on the ground. If it ever spawns mid-air the reference would be off, but nothing here suggests that happens.

I store the shadow's original scale in `shadowBaseScale` right after instantiating it. Scaling is then always relative to what the prefab was authored with, and no new constant overrides it. Two public fields tune the effect: `shadowFadeHeight` is the height at which the shadow reaches its smallest size, and `shadowMinScale` is that size as a fraction of the base. In LateUpdate I take t = Clamp01(height / shadowFadeHeight) and scale the shadow by Lerp(1, shadowMinScale, t). The divisor is clamped to a small positive value, so a designer who sets the height to zero in the inspector does not get a division by zero or NaN scales.

With defaults of 2 and 0.4, the jump to y = 1.5 from a rest of 0.5 gives a height of 1 and t = 0.5. The shadow is drawn at 0.7 of its base scale. Today it stays at 1.0. At y = 2.5 or higher, t reaches 1 and the shadow holds at 0.4. On the ground, height is 0, so the shadow keeps its base scale and behaves exactly as now. If the ball dips below its rest height, the Max(0, …) keeps the height at 0, so the shadow never grows past its base. The position line stays as it is, still at 0.02. Only its comment needs rewording, because "whatever the ball's height" is no longer the whole story once the scale depends on height.

For the dust I need a handle to the actual particle system. Start already holds the instantiated object in `dustParticle`, so I fetch the `ParticleSystem` with GetComponentInChildren and keep it in a field. I use the children lookup because the prefab's root may just be a holder for the system. If the prefab has no particle system, the field stays null, and every use below checks for null so such a prefab behaves as it does today.

Dust should only come from a ball touching the ground. In LateUpdate, while `alive`, I compare the height against a small `dustGroundTolerance`. Above it, I stop the system. At or below it, I play it again if it is not already playing. I check `isPlaying` before calling so that Play and Stop are not called every frame. Stop with default arguments only stops emission, so particles already in the air fade out naturally and do not vanish in a single frame. In the jump example, a height of 1 is well above a tolerance of 0.05, so emission stops as the ball leaves the ground and starts again when it lands.

Death needs its own handling. Die already returns early when the ball is not alive, and after that it fires "Hit". I stop the dust right there, so it happens only once, on the first obstacle contact. The LateUpdate dust logic is gated on `alive`, so it does not restart the dust while the ball is dead, even if the dead ball sits on the ground. The shadow scaling is not gated: a dead ball that falls or is knocked upward should still cast a believable shadow.

Revive has to undo what Die did. It sets `alive`, as before. I also clear any pending "Hit" trigger with ResetTrigger. Without that, a trigger that was set but not yet consumed could fire after the ball comes back. I then restart the dust if the ball is at ground level. I do this in Revive itself rather than leaving it to LateUpdate, because GameController sets `enabled` to false on this component. While the component is disabled LateUpdate does not run, so the ball should not need a frame of LateUpdate to look alive again. A small helper, `HeightAboveRest`, keeps the height calculation in one place for LateUpdate and Revive.

Because the shadow is created without a parent, destroying the ball leaves it behind in the scene. I add an OnDestroy that destroys the shadow when it exists. The null check covers a ball destroyed before Start ran, and a scene teardown in which the shadow was destroyed first. I attach nothing to disabling the component: when GameController disables the ball at game over, the shadow should stay where it is under the ball, as it does today.

I considered parenting the shadow to the ball, which would make cleanup automatic. The file's own comment only says that the shadow has no parent, so LateUpdate moves it each frame. So an explicit OnDestroy is the right fix. I also considered using the `rb` velocity to detect being airborne. Height above rest is simpler and matches what the shadow already uses, so both effects agree on when the ball is "up".

Callers are unaffected. The example scene still assigns `shadowPrefab`, and GameController still disables the component. The new public fields have defaults, so existing prefabs need no changes. The header comment has to be updated, because it currently says that LateUpdate only keeps the shadow under the ball.

A test should place the ball at its rest height and check that the shadow's scale equals the prefab's scale. It should then raise the ball by half of `shadowFadeHeight` and expect a factor of 0.7, then raise it well above `shadowFadeHeight` and expect 0.4. For the dust, the test should check that the system stops once the ball is above the tolerance, stays stopped after an obstacle trigger even on the ground, and plays again after Revive at rest height. Finally, destroying the ball should leave no shadow object in the scene.

@@ -3,7 +3,10 @@
  * trigger contacts to GameController. Entering an "Obstacle" trigger ends the game and calls Die,
  * which clears alive; near misses and scores on trigger exit are reported only while alive is
  * true, and Revive sets it back. A star is counted on enter or on exit, depending on
- * ABTestManager.TestingStarLane. LateUpdate keeps the shadow under the ball.
+ * ABTestManager.TestingStarLane. LateUpdate keeps the shadow under the ball and shrinks it as
+ * the ball rises above its resting height, and lets the dust emit only while the ball is alive
+ * and on the ground. Die stops the dust, Revive restarts it and clears a pending Hit, and the
+ * shadow is destroyed together with the ball.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +18,19 @@
 	public GameObject shadowPrefab;
 
 	private GameObject shadow;
+	private Vector3 shadowBaseScale;
 	private Rigidbody rb;
 	public GameObject dustPrefab;
+	private ParticleSystem dust;
+
+	// Height above rest at which the shadow reaches its smallest size.
+	public float shadowFadeHeight = 2f;
+	// Smallest shadow size, as a fraction of the prefab's scale.
+	public float shadowMinScale = 0.4f;
+	// The ball counts as grounded for the dust while within this height of its rest position.
+	public float dustGroundTolerance = 0.05f;
+
+	private float restHeight;
 
 	private bool alive = true;
 
@@ -27,8 +41,12 @@
 		// The shadow has no parent, so it does not follow the ball on its own; LateUpdate moves it
 		// each frame.
 		shadow = Instantiate (shadowPrefab);
+		shadowBaseScale = shadow.transform.localScale;
+		// The ball is assumed to start at rest on the ground.
+		restHeight = transform.position.y;
 		
 		var dustParticle = Instantiate (dustPrefab, transform.position, Quaternion.identity);
+		dust = dustParticle.GetComponentInChildren<ParticleSystem> ();
 		dustParticle.transform.SetParent (transform);
 		dustParticle.transform.localScale = Vector3.one;
 		// Scale and position are set after parenting, so the dust sits at this offset in the
@@ -64,6 +82,12 @@
 	public void Revive()
 	{
 		alive = true;
+
+		// Clear a Hit that may still be queued so the revived ball does not replay it.
+		GetComponent<Animator>().ResetTrigger("Hit");
+
+		if (dust != null && HeightAboveRest () <= dustGroundTolerance)
+			dust.Play ();
 	}
 
 	void OnTriggerExit (Collider other)
@@ -100,6 +124,9 @@
 
 		transform.DOKill();
 		GetComponent<Animator>().SetTrigger("Hit");
+
+		if (dust != null)
+			dust.Stop ();
 	}
 	
 	void Update ()
@@ -108,8 +135,35 @@
 
 	void LateUpdate()
 	{
+		float height = HeightAboveRest ();
+
 		// Height is fixed at 0.02, so the shadow keeps the ball's x and z whatever the ball's
-		// height.
+		// height; only its size follows the height.
 		shadow.transform.position = new Vector3(transform.position.x, 0.02f, transform.position.z);
+
+		float t = Mathf.Clamp01 (height / Mathf.Max (shadowFadeHeight, 0.0001f));
+		shadow.transform.localScale = shadowBaseScale * Mathf.Lerp (1f, shadowMinScale, t);
+
+		// A dead ball keeps its dust stopped until Revive.
+		if (dust != null && alive)
+		{
+			bool grounded = height <= dustGroundTolerance;
+			if (grounded && !dust.isPlaying)
+				dust.Play ();
+			else if (!grounded && dust.isPlaying)
+				dust.Stop ();
+		}
+	}
+
+	private float HeightAboveRest ()
+	{
+		return Mathf.Max (0f, transform.position.y - restHeight);
+	}
+
+	void OnDestroy ()
+	{
+		// The shadow has no parent, so it has to be removed with the ball.
+		if (shadow != null)
+			Destroy (shadow);
 	}
 }
